On the profile screen, the food and naili amounts change as soon as the stock does, but the countdown to a full refill does not. After a player gains or spends food, the label shows the new amount beside a full-refill time worked out for the old one, until the next timer update arrives. Both countdowns for a stock should be redrawn together with its amount, so that the figures agree. When a stock is at or above its maximum there is nothing to wait for, so both of its countdowns should read 00:00:00.

Two kinds of event feed the food area of this panel. OnUpdateFoodTimeChanged receives milliseconds and writes both countdown labels, while OnFoodChanged receives the new amount and writes only the amount label. Naili has the same split. The full-refill countdown depends on both inputs, because it multiplies the generation time by the number of missing units beyond the one in progress and then adds the milliseconds. A stock change therefore alters the correct answer, yet the handler that hears about it never touches the countdown.

Take the figures the code's own comment uses: FoodMax 10, Food 7, GENERATE_FOOD_TIME 300000 and 120000 ms left. The full-refill label reads 00:12:00. If the stock now goes to 9, OnFoodChanged writes 9/10 and the label beside it still says 00:12:00. Only one unit is missing, so the right figure is 120 seconds, or 00:02:00. With the new behaviour the food handler computes 300000*0 + 120000, divides by 1000 and shows 00:02:00 straight away. Spending works the same way: going from 7 to 2 leaves eight units missing, which gives 2220 seconds and 00:37:00.

The simplest idea is to have OnFoodChanged call OnUpdateFoodTimeChanged with the manager's current milliseconds. I decide against it because that handler reads RoleMgr.Instance.Food, and I would be relying on the manager storing the new amount before it raises the event. That is probably so, but it would have to be checked. The event already hands over the new amount, and the amount label uses it, so computing the countdown from the same argument guarantees that the two labels describe the same stock.

That means the calculation has to accept the missing count as an input instead of fetching it. The food and naili handlers hold the same arithmetic and formatting twice, differing only in the constant, the stock properties and the labels. Giving each copy the same new input and the same new rule would mean doing everything twice, so I move the work into one method, fillRefillTime, which takes the two labels, the generation time, the missing count and the milliseconds. The timer handlers keep their names and signatures, so whatever subscribes them or calls them directly keeps working, and each becomes a single call.

Redrawing on a stock change makes one boundary matter more. When a purchase fills the stock, the milliseconds may still be those of the unit that was in progress. The present formula then multiplies by minus one. With 10 of 10 and 120000 ms it yields -180 seconds; the hour is 0, the minute is -3, and the padding rule turns this into 00:0-3:00. Whether a timer update can arrive in that state today depends on the manager, but refreshing from the stock event makes it easy to reach.

So the shared method computes a countdown only when the milliseconds are non-zero and the missing count is above zero. In every other case both labels show 00:00:00. This covers a stock above its maximum too, for instance 12 of 10, where the missing count is -2. It also changes the single-unit label: with a full stock and 120000 ms it reads 00:02:00 today and will read zeros. I think that is right, since no unit is on its way, and it keeps the two labels from contradicting each other.

For the remaining time I reuse NextUpdateFoodTimeInMilliseconds and its naili counterpart from RoleMgr. Remembering the last value the timer event delivered would also work, but it needs a field per stock that can go stale, while the manager is presumably the source of that value anyway. If the manager raises the stock event before it restarts its timer, the value could briefly be zero or old. The next timer update then corrects the labels, which is no worse than the wait that happens now.

For a stock below its maximum, a timer update gives the same text as before. The formula is the same with the subtraction done by the caller, integer division still drops leftover milliseconds, and zero milliseconds still shows zeros. The panel is opened from the main panel with ShowChildView, and nothing about that call has to change.

The comments need care, because some of them describe the old arrangement. The formula's explanation belongs with the shared method, and the worked example should speak of three missing units instead of FoodMax and Food. The note on OnFoodChanged should say that the countdown uses the amount from the event, and the header should mention that a stock change redraws its timers.

A test should raise the food event with 9 at a maximum of 10 and 120000 ms remaining, and expect 9/10 with 00:02:00 in both countdowns. A second should raise it with 10 while the milliseconds are still non-zero and expect zeros, and a third should do the same with 12. A plain timer update at 7 of 10 should still give 00:12:00 and 00:02:00. The same cases are worth repeating for naili, mainly to catch a label or constant passed in the wrong position.

@@ -5,7 +5,8 @@
  * registers the view, and onInit wires the three buttons. Each onShow subscribes to four RoleEvent
  * updates and redraws everything from the manager singletons; onHide removes those same four
  * subscriptions. While the panel is shown, only the food and naili labels and their timers update
- * live; everything else is a snapshot taken when it opens.
+ * live, and a stock change redraws its timers along with its label; everything else is a snapshot
+ * taken when it opens.
  */
 using UnityEngine;
 using System;
@@ -238,21 +239,30 @@
     }
 
     /// <summary>
-    /// Receives the milliseconds left until the next single food unit, and zero shows 00:00:00 on
-    /// both labels. Otherwise the full-refill time adds one GENERATE_FOOD_TIME for each missing
-    /// unit beyond the one in progress; because the sum is divided by 1000, the constant is treated
-    /// as milliseconds as well.
+    /// Receives the milliseconds left until the next single food unit and redraws both food
+    /// countdowns for the stock RoleMgr holds.
     /// </summary>
     private void OnUpdateFoodTimeChanged(int milliseconds)
+    {
+        fillRefillTime(txt_food_time_left_all, txt_food_time_left_one, cfg.Consts.GENERATE_FOOD_TIME, RoleMgr.Instance.FoodMax - RoleMgr.Instance.Food, milliseconds);
+    }
+
+    /// <summary>
+    /// Writes the full-refill and single-unit countdowns of one stock. Zero milliseconds, or a
+    /// stock with nothing missing, shows 00:00:00 on both labels. Otherwise the full-refill time
+    /// adds one generate_time for each missing unit beyond the one in progress; because the sum is
+    /// divided by 1000, generate_time is treated as milliseconds as well.
+    /// </summary>
+    private void fillRefillTime(GameObject txt_all, GameObject txt_one, int generate_time, int missing, int milliseconds)
     {
         string str_user_time_left = string.Empty;
         string str_one_time_left = string.Empty;
-        if (milliseconds != 0)
-        {
-            // Example: with FoodMax 10, Food 7, GENERATE_FOOD_TIME 300000 and 120000 ms left, the
-            // total is (300000*2 + 120000)/1000 = 720 seconds, shown as 00:12:00. Integer division
-            // drops any leftover milliseconds.
-            int seconds_left = (cfg.Consts.GENERATE_FOOD_TIME * (RoleMgr.Instance.FoodMax - RoleMgr.Instance.Food - 1) + milliseconds) / 1000;
+        if (milliseconds != 0 && missing > 0)
+        {
+            // Example: with 3 units missing, generate_time 300000 and 120000 ms left, the total is
+            // (300000*2 + 120000)/1000 = 720 seconds, shown as 00:12:00. Integer division drops
+            // any leftover milliseconds.
+            int seconds_left = (generate_time * (missing - 1) + milliseconds) / 1000;
             // Hours are not capped, so 100 hours or more print with three digits. Minutes and
             // seconds are zero-padded to two digits.
             int hour = seconds_left / 3600;
@@ -273,54 +283,34 @@
             str_user_time_left = "00:00:00";
             str_one_time_left = "00:00:00";
         }
-        View.SetLabelText(txt_food_time_left_all, str_user_time_left);
-        View.SetLabelText(txt_food_time_left_one, str_one_time_left);
-    }
-
-    /// <summary>
-    /// Same computation as OnUpdateFoodTimeChanged, but it uses GENERATE_NAILI_TIME and the naili
-    /// stock and writes the naili labels.
+        View.SetLabelText(txt_all, str_user_time_left);
+        View.SetLabelText(txt_one, str_one_time_left);
+    }
+
+    /// <summary>
+    /// Same as OnUpdateFoodTimeChanged, but it uses GENERATE_NAILI_TIME and the naili stock and
+    /// writes the naili labels.
     /// </summary>
     private void OnUpdateNailiTimeChanged(int milliseconds)
     {
-        string str_user_time_left = string.Empty;
-        string str_one_time_left = string.Empty;
-        if (milliseconds != 0)
-        {
-            int seconds_left = (cfg.Consts.GENERATE_NAILI_TIME * (RoleMgr.Instance.NailiMax - RoleMgr.Instance.Naili - 1) + milliseconds) / 1000;
-            int hour = seconds_left / 3600;
-            int minute = (seconds_left - hour * 3600) / 60;
-            int second = seconds_left % 60;
-            str_user_time_left = (hour < 10 ? "0" : string.Empty) + hour + ":" + (minute < 10 ? "0" : string.Empty) + minute + ":" + (second < 10 ? "0" : string.Empty) + second;
-
-            seconds_left = milliseconds / 1000;
-            hour = seconds_left / 3600;
-            minute = (seconds_left - hour * 3600) / 60;
-            second = seconds_left % 60;
-            str_one_time_left = (hour < 10 ? "0" : string.Empty) + hour + ":" + (minute < 10 ? "0" : string.Empty) + minute + ":" + (second < 10 ? "0" : string.Empty) + second;
-        }
-        else
-        {
-            str_user_time_left = "00:00:00";
-            str_one_time_left = "00:00:00";
-        }
-
-        View.SetLabelText(txt_naili_time_left_all, str_user_time_left);
-        View.SetLabelText(txt_naili_time_left_one, str_one_time_left);
+        fillRefillTime(txt_naili_time_left_all, txt_naili_time_left_one, cfg.Consts.GENERATE_NAILI_TIME, RoleMgr.Instance.NailiMax - RoleMgr.Instance.Naili, milliseconds);
     }
 
     /// <summary>
     /// The event carries only the new amount, so the maximum is re-read from RoleMgr on each
-    /// update.
+    /// update, and so is the time to the next unit. The countdowns use the amount from the event,
+    /// so they always match the amount label.
     /// </summary>
     private void OnFoodChanged(int food)
     {
         View.SetLabelText(txt_food, food + "/" + RoleMgr.Instance.FoodMax);
+        fillRefillTime(txt_food_time_left_all, txt_food_time_left_one, cfg.Consts.GENERATE_FOOD_TIME, RoleMgr.Instance.FoodMax - food, RoleMgr.Instance.NextUpdateFoodTimeInMilliseconds);
     }
 
     private void OnNailiChanged(int naili)
     {
         View.SetLabelText(txt_naili, naili + "/" + RoleMgr.Instance.NailiMax);
+        fillRefillTime(txt_naili_time_left_all, txt_naili_time_left_one, cfg.Consts.GENERATE_NAILI_TIME, RoleMgr.Instance.NailiMax - naili, RoleMgr.Instance.NextUpdateNailiTimeInMilliseconds);
     }
 
     private void OnClickBack(GameObject go)
